The other-entry options page repeats the same steps for every setting of a kind. Each of the four millisecond delays spells out its own clamping expression on load. Each delay also restates the 0 to 600000 range when it is built. Each of the three enum combo boxes repeats the same null check and unboxing cast on save, and each labelled control repeats the label-then-control steps. Adding or retuning a delay means touching several copies that can drift apart. Fold each repeated pattern into one place, with exactly the same behaviour.

Right now LoadOptionInControls has four long lines of the same shape. Each one writes `Math.Max(x.Minimum, Math.Min(x.Maximum, value))` into a NumericUpDown, where x is the control. The control is named three times on every line. A copy-paste slip, such as clamping nudVPNOpenedDelay against nudKeePassDelay's bounds, would compile and go unnoticed, because all four controls share one range today. The clamp is needed because NumericUpDown.Value throws when given a value outside Minimum and Maximum. It should live in one spot together with that explanation.

The range itself is also written four times in DoInitializeComponent, as the literal pair 0 and 600000 passed to AddNumeric. AddNumeric is only ever called for these millisecond delays. Its two range parameters therefore carry no information; they only invite a typo in one of the four calls. The comment in SaveOptionFromControls names 600000 a fifth time when it argues that the int casts cannot overflow. I want the delay range named once, as a pair of private constants. The builder for delay controls should take only the caption and the control name.

SaveOptionFromControls has the second repetition. For each combo box it checks `SelectedItem != null`, unboxes SelectedItem to that combo's enum type, and assigns the result to the matching Option property. The three blocks differ only in the combo box, the enum type and the target property. A small generic helper can carry the shared part. It takes the combo box and an Action of the enum type, does the null check, and performs the unboxing cast inside. Each call site then becomes one line naming the enum, the combo box and a lambda that assigns the property.

I considered a helper that returns the selected value or falls back to the current one, so the caller writes `option.X = Helper(combo, option.X)`. I reject it because it changes behaviour. Today an empty selection never touches the property at all. The fallback form would call the setter with the old value, and Option setters may raise change notifications or mark the options dirty. An out-parameter Try pattern would also keep the skip. Without out-variable declarations, though, it needs a local per enum, which puts the duplication back. The Action form keeps "no selection means no write" exactly. The type argument has to be spelled out, as in `SaveSelectedValue<VNCType>`, because C# cannot infer a generic type from an untyped lambda parameter. That is acceptable and even documents the expected enum.

The third repetition is in the builders. AddComboBox and AddNumeric both call AddLabel with the control's name, add the control to pnlOptions and return it. A generic helper constrained to Control can do those three steps and return the same typed control. AddLabel derives the label name from the name string, and every control is created with Name already set. So passing control.Name yields the same label names as before: lblDefaultVNCApplication, lblLogMeInProcessTime and so on. The comment about the label sitting above its control moves into that helper, where the ordering now lives.

One ordering detail needs checking. At present AddComboBox adds the label before it constructs the ComboBox. In the new form the ComboBox is built and filled first, and then the label and the combo are added to the panel. What matters for layout is the order in which controls enter pnlOptions.Controls, and that stays label first, control second. Filling Items before the combo box is parented has no visible effect. The top-down flow therefore produces the same sequence of controls as today.

For the clamping helper, I give the value parameter the type decimal rather than int. The Option delay properties are assigned from `(int)` casts in SaveOptionFromControls, so they are most likely int. A decimal parameter accepts int or long through implicit conversion, which keeps the call sites compiling even if one of them is wider. Math.Max and Math.Min then resolve to their decimal overloads, as they effectively do now when an int is mixed with the decimal Minimum and Maximum.

Here is a stored value worked through both versions. With option.KeePassDelay at 700000, the present line computes Math.Min(600000, 700000), which is 600000, then Math.Max(0, 600000), which is 600000, and the control shows 600000. The new helper evaluates the same expression against the same control's bounds and also yields 600000. A stored value of -5 becomes Math.Min(600000, -5), which is -5, then Math.Max(0, -5), which is 0, in both versions. A saved 600000 is cast back to 600000 either way.

For the combo boxes, take the case where the stored DefaultFtpApplication is not among Enum.GetValues. Assigning SelectedItem then leaves the combo box with no selection, so SelectedItem is null. Today the if block is skipped and the property keeps its stored value. With the helper the null check is the same, the Action is never invoked, and the property is likewise untouched. When an item is selected, the helper performs the same `(FtpApplication)` unboxing cast and the lambda assigns the result, just as the direct assignment did.

Only private members change. AddNumeric loses its range parameters, becomes AddDelay and is called only from DoInitializeComponent. The new constants and helpers are private as well. The options list creates the panel with its parameterless constructor and otherwise relies on the overridden LoadOptionInControls and SaveOptionFromControls. Their signatures and observable effects stay as they are, and so do the control names, captions, widths and the panel's own Name. AddCheckBox has no label and a single use, so I leave it alone; routing it through the labelled helper would add a label the check box does not have today.

Comments need mending as they move. The clamp explanation, including the 700000-to-600000 example, moves with the expression into the helper. The null-check rationale moves into the combo helper, and the short comment above the three calls now says only what they do. The overflow remark above the int casts should name the constant instead of the bare number. Its claim stays true, because the constant is the control's Maximum and it fits in an int.

A test for this should load an Option with delays of 700000 and -5 and assert that the controls hold 600000 and 0. It should then save and check that the Option holds the clamped values. It should also load an Option whose enum value is absent from a combo box, save, and assert that the property still holds its original value rather than throwing. Finally, it should check that the panel's control sequence and label names, such as lblVPNExistingSessionWaitTime directly before nudVPNExistingSessionWaitTime, are unchanged.

The result is longer overall. The range of 0 through 600000 lives in one pair of constants and the clamp lives in one method. The unboxing with its empty-selection skip is written once, and so is the label-then-control pattern. Adding another delay becomes one AddDelay call plus one SetDelay call and one cast, with no chance of mismatching bounds.

@@ -19,6 +19,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Smallest delay, in milliseconds, that the delay controls accept.
+        /// </summary>
+        private const int MinimumDelay = 0;
+
+        /// <summary>
+        /// Largest delay, in milliseconds, that the delay controls accept.
+        /// </summary>
+        private const int MaximumDelay = 600000;
+
         private FlowLayoutPanel pnlOptions;
         private ComboBox cboDefaultVNCApplication;
         private ComboBox cboDefaultFtpApplication;
@@ -38,37 +48,22 @@
             this.cboDefaultVNCApplication.SelectedItem = option.DefaultVNCApplication;
             this.cboDefaultFtpApplication.SelectedItem = option.DefaultFtpApplication;
             this.cboDefaultLogMeInApplication.SelectedItem = option.DefaultLogMeInApplication;
-            // Each delay is clamped into its control range before assignment, because
-            // NumericUpDown.Value rejects values outside Minimum and Maximum. A stored 700000 ms
-            // shows as 600000 and is later saved that way.
-            this.nudLogMeInProcessTime.Value = Math.Max(this.nudLogMeInProcessTime.Minimum, Math.Min(this.nudLogMeInProcessTime.Maximum, option.LogMeInProcessTime));
+            SetDelay(this.nudLogMeInProcessTime, option.LogMeInProcessTime);
             this.chkTeamViewerIsIDAutoFormated.Checked = option.TeamViewerIsIDAutoFormated;
-            this.nudKeePassDelay.Value = Math.Max(this.nudKeePassDelay.Minimum, Math.Min(this.nudKeePassDelay.Maximum, option.KeePassDelay));
-            this.nudVPNOpenedDelay.Value = Math.Max(this.nudVPNOpenedDelay.Minimum, Math.Min(this.nudVPNOpenedDelay.Maximum, option.VPNOpenedDelay));
-            this.nudVPNExistingSessionWaitTime.Value = Math.Max(this.nudVPNExistingSessionWaitTime.Minimum, Math.Min(this.nudVPNExistingSessionWaitTime.Maximum, option.VPNExistingSessionWaitTime));
+            SetDelay(this.nudKeePassDelay, option.KeePassDelay);
+            SetDelay(this.nudVPNOpenedDelay, option.VPNOpenedDelay);
+            SetDelay(this.nudVPNExistingSessionWaitTime, option.VPNExistingSessionWaitTime);
         }
 
         public override void SaveOptionFromControls(Option option)
         {
-            // Each combo box holds boxed values of its own enum, so the cast unboxes them. The
-            // null checks keep the stored setting when nothing is selected, since unboxing null
-            // would throw.
-            if (this.cboDefaultVNCApplication.SelectedItem != null)
-            {
-                option.DefaultVNCApplication = (VNCType)this.cboDefaultVNCApplication.SelectedItem;
-            }
+            // Each combo box holds boxed values of its own enum. An empty selection keeps the
+            // stored setting.
+            SaveSelectedValue<VNCType>(this.cboDefaultVNCApplication, value => option.DefaultVNCApplication = value);
+            SaveSelectedValue<FtpApplication>(this.cboDefaultFtpApplication, value => option.DefaultFtpApplication = value);
+            SaveSelectedValue<WebBrowserApplication>(this.cboDefaultLogMeInApplication, value => option.DefaultLogMeInApplication = value);
 
-            if (this.cboDefaultFtpApplication.SelectedItem != null)
-            {
-                option.DefaultFtpApplication = (FtpApplication)this.cboDefaultFtpApplication.SelectedItem;
-            }
-
-            if (this.cboDefaultLogMeInApplication.SelectedItem != null)
-            {
-                option.DefaultLogMeInApplication = (WebBrowserApplication)this.cboDefaultLogMeInApplication.SelectedItem;
-            }
-
-            // The 600000 maximum fits in an int, so these casts cannot overflow. Any fraction is
+            // MaximumDelay fits in an int, so these casts cannot overflow. Any fraction is
             // truncated.
             option.LogMeInProcessTime = (int)this.nudLogMeInProcessTime.Value;
             option.TeamViewerIsIDAutoFormated = this.chkTeamViewerIsIDAutoFormated.Checked;
@@ -84,11 +79,11 @@
             this.cboDefaultVNCApplication = this.AddComboBox("Default VNC application", "cboDefaultVNCApplication", typeof(VNCType));
             this.cboDefaultFtpApplication = this.AddComboBox("Default FTP application", "cboDefaultFtpApplication", typeof(FtpApplication));
             this.cboDefaultLogMeInApplication = this.AddComboBox("LogMeIn web browser", "cboDefaultLogMeInApplication", typeof(WebBrowserApplication));
-            this.nudLogMeInProcessTime = this.AddNumeric("LogMeIn process time (ms)", "nudLogMeInProcessTime", 0, 600000);
+            this.nudLogMeInProcessTime = this.AddDelay("LogMeIn process time (ms)", "nudLogMeInProcessTime");
             this.chkTeamViewerIsIDAutoFormated = this.AddCheckBox("Format the TeamViewer ID", "chkTeamViewerIsIDAutoFormated");
-            this.nudKeePassDelay = this.AddNumeric("KeePass delay (ms)", "nudKeePassDelay", 0, 600000);
-            this.nudVPNOpenedDelay = this.AddNumeric("Delay after a VPN opens (ms)", "nudVPNOpenedDelay", 0, 600000);
-            this.nudVPNExistingSessionWaitTime = this.AddNumeric("Wait for an existing VPN session (ms)", "nudVPNExistingSessionWaitTime", 0, 600000);
+            this.nudKeePassDelay = this.AddDelay("KeePass delay (ms)", "nudKeePassDelay");
+            this.nudVPNOpenedDelay = this.AddDelay("Delay after a VPN opens (ms)", "nudVPNOpenedDelay");
+            this.nudVPNExistingSessionWaitTime = this.AddDelay("Wait for an existing VPN session (ms)", "nudVPNExistingSessionWaitTime");
             this.Controls.Add(this.pnlOptions);
             this.Name = "FreOtherEntryOptionPanel";
         }
@@ -109,7 +104,6 @@
 
         private ComboBox AddComboBox(string text, string name, Type enumType)
         {
-            this.AddLabel(text, name);
             var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = name, Width = 250 };
             // Items follow Enum.GetValues order. With DropDownList the user can pick only one of
             // them.
@@ -118,17 +112,39 @@
                 comboBox.Items.Add(value);
             }
 
-            this.pnlOptions.Controls.Add(comboBox);
-            return comboBox;
+            return this.AddLabeledControl(text, comboBox);
         }
 
-        private NumericUpDown AddNumeric(string text, string name, int minimum, int maximum)
+        private NumericUpDown AddDelay(string text, string name)
+        {
+            var numeric = new NumericUpDown { Minimum = MinimumDelay, Maximum = MaximumDelay, Name = name, Width = 100 };
+            return this.AddLabeledControl(text, numeric);
+        }
+
+        private T AddLabeledControl<T>(string text, T control) where T : Control
         {
             // The label is added first, so it sits above its control in the top-down flow.
-            this.AddLabel(text, name);
-            var numeric = new NumericUpDown { Minimum = minimum, Maximum = maximum, Name = name, Width = 100 };
-            this.pnlOptions.Controls.Add(numeric);
-            return numeric;
+            this.AddLabel(text, control.Name);
+            this.pnlOptions.Controls.Add(control);
+            return control;
+        }
+
+        private static void SaveSelectedValue<TEnum>(ComboBox comboBox, Action<TEnum> save)
+        {
+            // The cast unboxes the selected enum value. Unboxing null would throw, so an empty
+            // selection calls nothing and the stored setting stays.
+            if (comboBox.SelectedItem != null)
+            {
+                save((TEnum)comboBox.SelectedItem);
+            }
+        }
+
+        private static void SetDelay(NumericUpDown numeric, decimal value)
+        {
+            // The delay is clamped into the control range before assignment, because
+            // NumericUpDown.Value rejects values outside Minimum and Maximum. A stored 700000 ms
+            // shows as 600000 and is later saved that way.
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
         }
 
         #endregion Methods
